In the share menu for a saved daily challenge, choosing either share option closes the menu even when the share did not go through. The player gets no word of it and has to reopen the menu to try again or pick the other option. Keep the menu open after an unsuccessful share, say in it which of the two was not shared, and let the player try again. Give the menu its own way to leave without sharing, which counts as not shared. A second tap while a share is running must not start another one. A successful share closes the menu as it does today.

Both handlers have the same shape today. `ShareSolution` awaits `GameShareManager.TryShareSolution(_game)` and passes whatever comes back straight to `this.Close(result)`, and `ShareNotation` does the same with `TryShareNotation`. The bool tells success from failure, but the menu only forwards it and never acts on it. A false closes the menu exactly as a true does, so from the player's side the two outcomes look identical.

The result does not reach the player further up either. The daily scene awaits `new ShareDailyMenu(Game, dailyNumber).ShowAsync()` and drops the value, so a false ends there. I could make that scene react, but it would have to reopen the menu to offer another try, and it would not know which of the two shares failed. The menu knows both things, so the decision belongs in the menu.

The core of the change is that only a true closes the menu from a share. On a false the menu stays, and the subtitle turns into a short message, SOLUTION NOT SHARED or NOTATION NOT SHARED. I reuse the subtitle rather than adding another label: an extra line would either sit empty from the start or push the buttons down when it fills. The message takes the place of the move count for a while, which is acceptable because the count returns as soon as the next share starts. For that, the subtitle label has to be kept in a field, and the plural text moves into `MoveCountText` so that `Load` and the retry path build it the same way.

Take a saved game with 42 moves. The subtitle reads 42 MOVES, the player taps SHARE SOLUTION and the call returns false. Under the present code the menu closes with false and nothing is said. Under the new code the menu stays and the subtitle reads SOLUTION NOT SHARED. If the player then taps SHARE NOTATION, the subtitle goes back to 42 MOVES while that share runs, and a true closes the menu with true. Had the very first call returned true, the menu would close with true in both versions.

Once a failure no longer closes the menu, the player needs a way out that does not depend on a share succeeding. `MenuScene` probably has some back handling of its own, but I do not want to rest on that, because without it a device that cannot share would leave the player stuck. So a third button, CLOSE, goes below the other two and closes with false. That is the value a failed share hands over today, so a false result still means that nothing was shared. If the base class turns out to offer its own exit, the button is merely a second route to it.

Overlapping taps need care as well. Nothing in the present handlers stops a second tap while the first await is pending, so two shares can run and each calls `Close`. With a menu that survives failures this gets worse, since one share could write a failure message while the other closes the menu. A single `_isSharing` flag covers it: a share returns at once if another is running, and the CLOSE button does nothing during that time, because the running share settles whether the menu goes away. The player cannot leave by that button until the call returns, but the share buttons offer no earlier exit today either.

The flag has to be released on every path that leaves the menu usable. If the share call throws, today the exception passes out of the handler before `Close` is reached, and I keep that: a `finally` resets the flag and the exception travels on to `SafeAsync.Action` as before. In that case the subtitle keeps the move count, because the failure text is written only for a returned false. After a success the flag deliberately stays set, so a late tap while the menu is closing can neither start another share nor close it a second time with false.

The two handlers would now be long and nearly identical, so the common part goes into one method that takes the share call and the failure text. I pass the call as an async lambda that awaits the manager rather than as a method group, which keeps the same await as today and does not tie the code to the exact task type the manager returns. The delegate type needs `using System;`. The header comment says each share closes the menu with the call's result, which stops being true, so it has to be rewritten too.

Tests should pin down the outcomes with a share call whose result they control. A true closes the menu with true. A false leaves it open with the right message for each button, and a second try after it can still succeed. CLOSE ends the menu with false. With a call held pending, further taps on any of the three buttons have no effect. A call that throws leaves the menu open and ready for another share.

Two things still have to be checked. The existing menu test waits for this scene, and if it goes on to tap a share button where sharing returns false, it will now find the menu still open and must press CLOSE. The three new texts, CLOSE and the two messages, go through `LocalizableString.Localize`, so they probably need entries in the translations, and the translated messages should fit the 280 wide subtitle.

@@ -1,14 +1,16 @@
 /*
  * Shows a small menu for one saved daily challenge: a title with the daily number, a subtitle with
  * its move count, and buttons to share the solution or the notation. The saved game is looked up
- * once in the constructor and reused by Load and both share handlers. Each share closes the menu
- * with the share call's bool result.
+ * once in the constructor and reused by Load and both share handlers. A successful share closes the
+ * menu with true. After a failed one the menu stays open and the subtitle says what was not shared,
+ * so the player can try again or leave with the close button, which gives false.
  */
 using NorreTo.Game;
 using NorreTo.Game.Controls;
 using NorreTo.Library;
 using MatchSolitaire.Model;
 using MatchSolitaire.ViewModel;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
 	sealed class ShareDailyMenu : MenuScene<bool>
 	{
 		private CardGame _game;
+		private Label _subtitle;
+		private bool _isSharing;
+
+		private string MoveCountText => LocalizableString.FormatPlural("{0} MOVE", "{0} MOVES", _game.MoveCount);
 
 		public readonly int GameNumber;
 
@@ -34,7 +40,7 @@
 			base.Load();
 
 			AddTitle(LocalizableString.Formattable($"DAILY {GameNumber}"));
-			AddSubtitle(LocalizableString.FormatPlural("{0} MOVE", "{0} MOVES", _game.MoveCount));
+			AddSubtitle(MoveCountText);
 			AddButton(
 				LocalizableString.Localize("SHARE SOLUTION"),
 				null,
@@ -45,6 +51,11 @@
 				null,
 				null,
 				SafeAsync.Action(ShareNotation));
+			AddButton(
+				LocalizableString.Localize("CLOSE"),
+				null,
+				null,
+				SafeAsync.Action(CloseWithoutSharing));
 		}
 
 		void AddTitle(string text)
@@ -77,18 +88,52 @@
 				ForegroundColor = Theme.NormalTextColor,
 			};
 			this.Layout.AddChild(label, new Thickness(0, 0, 0, 10));
+			_subtitle = label;
 		}
 
-		async Task ShareSolution()
+		Task ShareSolution()
 		{
-			var result = await GameShareManager.TryShareSolution(_game);
-			this.Close(result);
+			return ShareAsync(
+				async () => await GameShareManager.TryShareSolution(_game),
+				LocalizableString.Localize("SOLUTION NOT SHARED"));
 		}
 
-		async Task ShareNotation()
+		Task ShareNotation()
 		{
-			var result = await GameShareManager.TryShareNotation(_game);
-			this.Close(result);
+			return ShareAsync(
+				async () => await GameShareManager.TryShareNotation(_game),
+				LocalizableString.Localize("NOTATION NOT SHARED"));
+		}
+
+		async Task ShareAsync(Func<Task<bool>> share, string failureText)
+		{
+			if (_isSharing)
+				return;
+			_isSharing = true;
+			// A message left by an earlier try gives way to the move count.
+			_subtitle.Text = MoveCountText;
+			var shared = false;
+			try
+			{
+				shared = await share();
+			}
+			finally
+			{
+				// Stays set after a successful share, because the menu is closing then.
+				_isSharing = shared;
+			}
+			if (shared)
+				this.Close(true);
+			else
+				_subtitle.Text = failureText;
+		}
+
+		Task CloseWithoutSharing()
+		{
+			// A running share settles itself whether the menu closes.
+			if (!_isSharing)
+				this.Close(false);
+			return Task.CompletedTask;
 		}
 	}
 }
